A thrown boomerang weapon picks its flight direction once, at the moment of the throw, and holds it in world space until it comes back. If the thrower runs round a bend or onto a slope while the weapon is out, the weapon keeps pace but flies off beside, over or under the route, still turned the old way. The throw direction is meant to be along the route, so the flight and the weapon's orientation should stay true to the route at the thrower's current position. Throws on a straight route, and existing callers, should behave as they do now.

The throw direction is documented as being in the route's axes, x along the route and y up. BoomerangGo honours that only at the instant of the throw: it multiplies throwDir by parent.MainRouteRight and parent.MainRouteUp, scales by ThrowDistance, and hands the resulting world vector to RoutineFlight. From then on nothing reads the route again. UpdateFlight refreshes ParentPoint from the thrower and adds the offset to it, so the weapon translates with the thrower but never turns with the route.

The orientation has the same fault. transform.rotation is set from parent.MainRouteForward in BoomerangGo and UpdateFlight never revisits it; the only rotation there is the spin on BoomerangSpinTrans. The route axes are read from the thrower, so they probably change as it moves round a bend, and that is the case where the frozen direction and the frozen facing both become wrong.

Take a ThrowDistance of 8, a throwDir of (1, 0, 0), a start position equal to the thrower's central point, and a route whose right axis is (1, 0, 0) and forward axis (0, 0, 1). The far offset is (8, 0, 0). If the thrower rounds a corner while the weapon is out and stands at (5, 0, -3), with right now (0, 0, -1) and forward (1, 0, 0), the present code puts the weapon at the far point at (13, 0, -3). That is 8 units out to the side of the new stretch. It should be at (5, 0, -11), 8 units ahead along it.

The fix is to keep the offsets in the route's axes and turn them back into world space each time the weapon is placed. I hold the last route orientation as a rotation beside ParentPoint, convert the start and throw offsets through its inverse when the flight begins, and multiply by the current one in UpdateFlight. The interpolation between start, far point and zero stays exactly as it is, only in a frame that follows the thrower. In the example the stored offset is still (8, 0, 0), and the quarter turn maps it to (0, 0, -8), which gives (5, 0, -11).

The rotation has to be built from both MainRouteForward and MainRouteUp. Here forward points across the route, so a climb is a roll about forward, and a look rotation from forward alone would miss it. If the route tilts so that right becomes (0.8, 0.6, 0) and up becomes (-0.6, 0.8, 0) with forward still (0, 0, 1), the present offset stays (8, 0, 0) and cuts into the slope. With both axes it becomes (6.4, 4.8, 0), which lies along it.

I consider keeping throwDir as scalars and recomputing right times x plus up times y every frame. That handles the throw itself, but the start offset is an arbitrary world difference between startPos and the central point, so it would need splitting into three components by dot products. Going through one rotation and its inverse treats both offsets alike, and while the axes are unchanged it returns the same world vector to within rounding, whatever handedness the route's right axis has relative to forward.

For the weapon's own orientation I apply only the difference between the new and the previous route rotation, rather than writing transform.rotation afresh every frame. Writing it afresh would also impose the up axis on an orientation that today comes from forward alone, which would alter throws on a constant slope. It would also wipe out the spin if BoomerangSpinTrans were this same transform; it is probably a child set up by SetupForBoomerang, but the difference is right in both arrangements.

A thrower that is removed mid-flight already leaves its last central point as the place to return to. The route orientation has to follow the same rule, so it is refreshed inside the same Parent check. After that both values stay put, and the remaining flight runs along the last known stretch of route instead of reading axes from something that is gone.

The end of the flight does not move. The return leg interpolates to Vector3.zero, and zero rotated by anything is zero, so the weapon still finishes on ParentPoint and the catch is decided at the same spot. A route that turns abruptly swings the far end abruptly too, by as much as the axes jump. I accept that, because smoothing the turn would put the weapon off the route again for a while and would need a tuning value with nothing here to base it on.

The signature of BoomerangGo does not change, so the throws made by Kalmah and WA_MeleeStrike keep passing what they pass now. What they get differs only when the route axes change during a flight. The comments on throwDir, on the flight offset and on the removed thrower do need to say that the route is followed, since each describes the rule being corrected.

A test should pin a straight route first: same positions as today at the start, the far point and the return, within a small tolerance. It should then change the thrower's axes mid-flight and check the quarter turn and the slope against the figures above, along with the weapon's rotation having turned by the same amount. One more case removes the thrower after a turn and checks that the flight still ends at its last central point.

@@ -20,9 +20,14 @@
     private Vector3 ParentPoint { get; set; }
 
     /// <summary>
-    /// throwDir is in the route's axes, x along the route and y up. flightDurations holds the
-    /// seconds out in x and back in y; widthMultiplier scales the slash width of the spinning
-    /// weapon.
+    /// The route's axes at the thrower, as last read. The flight's offsets are relative to these.
+    /// </summary>
+    private Quaternion RouteRotation { get; set; }
+
+    /// <summary>
+    /// throwDir is in the route's axes, x along the route and y up, and stays in them when the
+    /// route turns under the thrower mid-flight. flightDurations holds the seconds out in x and
+    /// back in y; widthMultiplier scales the slash width of the spinning weapon.
     /// </summary>
     public void BoomerangGo(RunnerStage runnerStage, GameObject weaponObj, Entity parent, PTFXPool impactPool, Vector3 startPos, float damageMultiplier,
         int facingDir, Vector3 throwDir, Vector2 flightDurations, float widthMultiplier, FunctionReturnBool caughtFunction)
@@ -30,6 +35,7 @@
         RunnerStage = runnerStage;
         Parent = parent;
         ParentPoint = parent.CentralPoint;
+        RouteRotation = GetRouteRotation(parent);
         transform.position = startPos;
         transform.rotation = Quaternion.LookRotation(parent.MainRouteForward);
 
@@ -45,16 +51,17 @@
         MeleeWeapon.Slash(MeleeAttackType.Normal, damageMultiplier, widthMultiplier);
 
         Vector3 throwOffset = (parent.MainRouteRight * throwDir.x + parent.MainRouteUp * throwDir.y) * ThrowDistance;
-        StartCoroutine(RoutineFlight(throwOffset, facingDir, flightDurations, caughtFunction));
+        StartCoroutine(RoutineFlight(ToRouteAxes(throwOffset), facingDir, flightDurations, caughtFunction));
     }
 
     /// <summary>
-    /// The flight is kept as an offset from the thrower's central point, so the weapon keeps pace
-    /// with a moving thrower and comes back to where the thrower is now.
+    /// The flight is kept as an offset from the thrower's central point, in the route's axes, so
+    /// the weapon keeps pace with a moving thrower, follows the route where it bends or climbs, and
+    /// comes back to where the thrower is now. throwOffset is in the route's axes too.
     /// </summary>
     IEnumerator RoutineFlight(Vector3 throwOffset, int facingDir, Vector2 flightDurations, FunctionReturnBool caughtFunction)
     {
-        Vector3 startOffset = transform.position - ParentPoint;
+        Vector3 startOffset = ToRouteAxes(transform.position - ParentPoint);
         Vector3 farOffset = startOffset + throwOffset;
         float timer = 0f;
         while (timer < 1f)
@@ -87,16 +94,43 @@
     }
 
     /// <summary>
-    /// Spins against the facing direction, so the blade leads on its way out.
+    /// Places the weapon at an offset from the thrower, given in the route's axes. Spins against
+    /// the facing direction, so the blade leads on its way out.
     /// </summary>
-    void UpdateFlight(Vector3 offset, int facingDir)
+    void UpdateFlight(Vector3 routeOffset, int facingDir)
     {
-        // A thrower removed mid-flight leaves its last point as the place to return to.
+        // A thrower removed mid-flight leaves its last point as the place to return to, and its
+        // last route axes as the ones to fly along.
         if (Parent != null)
         {
             ParentPoint = Parent.CentralPoint;
+            TurnWithRoute(GetRouteRotation(Parent));
         }
-        transform.position = ParentPoint + offset;
+        transform.position = ParentPoint + RouteRotation * routeOffset;
         MeleeWeapon.BoomerangSpinTrans.Rotate(Vector3.forward, SpinSpeed * -facingDir * Time.deltaTime, Space.Self);
     }
+
+    /// <summary>
+    /// Turns the weapon by as much as the route has turned since it was last read. Only the
+    /// difference is applied, so the rest of the weapon's rotation is kept.
+    /// </summary>
+    void TurnWithRoute(Quaternion newRouteRotation)
+    {
+        Quaternion turn = newRouteRotation * Quaternion.Inverse(RouteRotation);
+        transform.rotation = turn * transform.rotation;
+        RouteRotation = newRouteRotation;
+    }
+
+    Vector3 ToRouteAxes(Vector3 worldOffset)
+    {
+        return Quaternion.Inverse(RouteRotation) * worldOffset;
+    }
+
+    /// <summary>
+    /// Takes the up axis as well as forward, since a slope turns the route about its forward axis.
+    /// </summary>
+    static Quaternion GetRouteRotation(Entity entity)
+    {
+        return Quaternion.LookRotation(entity.MainRouteForward, entity.MainRouteUp);
+    }
 }
